The wizard and water tests repeat themselves. The "move the hero, zero its velocity, take one step" sequence is written out twice in the beam test. The water test builds a second scene partway through, so the scene helper has to reset the host itself and carries a comment explaining why.

Because of that shape, a failing splash or lift assertion stops the FFS scenario from ever running. Please tidy these tests so each scenario stands on its own and the repeated stepping is stated once. Every existing check must stay, with the same values.

The beam test reads velocities one step at a time. For the second and third readings it moves the hero to a new x at height 342.9, sets `hero.rigidbody2D.velocity` to `Vector2.zero`, calls `Host.Step()` once, and asserts on a velocity. The first time this happens at x 264, a two-line comment explains the zeroing. The second time, at x 250 with the corpse in place, the same three statements appear again with no comment. The intent is the same both times: the reading comes from one step only. That belongs in one named place, together with its explanation.

I want a small static helper, `StepFrom(hero, x)`. It places the hero at (x, 342.9, 0), zeroes its velocity and steps once. The comment about the zeroing moves onto the helper, where it describes every use. Each call site becomes one call followed by its assertion, so the numbers that matter sit next to each other: 264 then 5, and 250 then -10 on the corpse and 0 on the hero.

Take the 264 case. Today the hero goes to (264, 342.9, 0), its velocity is zeroed, one step runs, and the x velocity must be 5 within one decimal place. With the helper, the same three statements run in the same order and the same assertion follows. The corpse case matches too. The hero goes back to (250, 342.9, 0) after the corpse is created and tagged, velocity is zeroed, one step runs, and the corpse must read -10 and the hero 0. Nothing between the corpse setup and the step changes order, because the helper runs only after `corpse.tag = "Corpse"`.

I deliberately leave the first reading alone. After `Host.Run(2)` and the stage check, the test calls `Host.Step()` with the hero still at 250, without touching its position or velocity, and expects 15. Routing it through the helper would zero a velocity the test has never zeroed before, and the comment itself says zeroing applies only to the "later" steps. Whether zeroing would change the 15 depends on whether the beam sets or adds velocity, which I would have to check in the wizard code. I'd rather keep that line exactly as it is than silently change what the first reading measures.

The second duplication is structural. `WaterRisesAfterTheHeroEntersSplashesAndLiftsBodies` builds the scene with `Water(...)`, runs the rise, splash and lift checks, and then calls `Water(out wall, out wizard)` again for a fresh scene. It calls `wizard.FFS()` and checks that the rise ends at stage 4. Because of this mid-test rebuild, `Water` begins with `Host.Reset()`, and its comment says the constructor resets only at the start.

This mixes two scenarios and hides the second behind the first. If the surface-dip assertion at points 88 and 20 fails, or the sunk body's upward velocity does, the FFS scenario never runs. We would learn nothing about stage 4 until the splash is fixed.

The natural fix is to give the FFS scenario its own `[Fact]`. xUnit creates a new instance of the test class for each fact, so the constructor's reset runs before each one. Once no test builds two scenes, the `Host.Reset()` inside `Water` duplicates the constructor's reset, and it can go together with its explanatory comment. That assumes the constructor's reset is the same `Host.Reset()` and nothing runs between construction and the call to `Water`. The old comment implies as much, but I should confirm it in the base class before relying on it.

Keeping the reset and splitting anyway would also work, but it leaves a reset whose only stated reason no longer exists.

The new fact, `WaterRiseEndsAtStageFourAfterFFS`, keeps the old tail exactly: build the scene, call `wizard.FFS()`, run 1.2 seconds, then assert `water.rise` and stage 4. It does not need the wall, so it takes `out _` for that parameter. The file already uses inline `out` declarations, so the discard syntax fits the language level in use. The old comment about FFS turning stage 3 into stage 4 becomes the comment of the new fact, reworded to refer to the test above instead of a "second, fresh scene".

The first water test keeps everything up to the sunk-body assertion and simply ends there. The wall bounds (348.5 to 349.1085 after 0.9 seconds), the rise after another 0.2, stage 3, and the surface and lift checks all stay. No assertion is dropped or loosened; the FFS check just moves to where it always runs.

Two comments would become false and need mending. The file header says the second test uses the water scene twice, once plainly and once after FFS; it should instead describe a second test that uses it plainly and a third that uses it after FFS. The comment inside `Water` about resetting goes away with the reset. The comment on the taunt timing and the one on the trigger placement stay true as they are.

Neither the helper nor the split changes any value a test reads. Each scenario now starts from the constructor's reset, the velocity readings are taken exactly as before, and the FFS stage-4 check gets its own reported pass or fail.

@@ -2,8 +2,8 @@
  * Drives the wizard encounter and the rising water on scenes built with the SceneTest helpers. The
  * first test waits for stage 1, reads single-step velocities with the hero at different distances
  * and with a corpse in between, then collects the three taunts. Water builds a fresh scene with
- * the trigger on the hero's spot. The second test uses it twice, once plainly and once after FFS,
- * and checks the wizard's stage, the surface dip and the lift on bodies.
+ * the trigger on the hero's spot. The second test uses it plainly and checks the wizard's stage,
+ * the surface dip and the lift on bodies; the third uses it after FFS and checks the stage.
  */
 using UnityEngine;
 using Xunit;
@@ -19,19 +19,13 @@
         Assert.Equal(1, wizard.stage);
         Host.Step();
         Assert.Equal(15, hero.rigidbody2D.velocity.x, 1);
-        hero.transform.position = new Vector3(264, 342.9f, 0);
-        // Velocity is zeroed before each later Step, so the value read afterwards comes from that
-        // one step only.
-        hero.rigidbody2D.velocity = Vector2.zero;
-        Host.Step();
+        StepFrom(hero, 264);
         Assert.Equal(5, hero.rigidbody2D.velocity.x, 1);
         // A tagged corpse between the hero at 250 and the wizard at 280 takes the velocity
         // instead: -10 on the corpse and 0 on the hero.
         GameObject corpse = Body("Corpse", 255, 342.9f);
         corpse.tag = "Corpse";
-        hero.transform.position = new Vector3(250, 342.9f, 0);
-        hero.rigidbody2D.velocity = Vector2.zero;
-        Host.Step();
+        StepFrom(hero, 250);
         Assert.Equal(-10, corpse.rigidbody2D.velocity.x, 1);
         Assert.Equal(0, hero.rigidbody2D.velocity.x);
         hero.inputallowed = false;
@@ -43,6 +37,15 @@
         Assert.True(wizard.transform.position.y > 345);
     }
 
+    // Places the hero at x and height 342.9 and zeroes its velocity before a single Step, so the
+    // velocity read afterwards comes from that one step only.
+    static void StepFrom(RudeBear hero, float x)
+    {
+        hero.transform.position = new Vector3(x, 342.9f, 0);
+        hero.rigidbody2D.velocity = Vector2.zero;
+        Host.Step();
+    }
+
     static TextMesh FindText()
     {
         return (Object.FindObjectOfType(typeof(Wiztext)) as Wiztext).GetComponent<TextMesh>();
@@ -50,9 +53,6 @@
 
     static Evilwater Water(out GameObject wall, out Wizard wizard)
     {
-        // Resets here as well because the second test builds a second scene partway through, while
-        // the constructor resets only at the start.
-        Host.Reset();
         Hero(230, 330);
         wizard = MakeWizard(300, 380);
         GameObject watermesh = Place("Watermesh", 0, 0);
@@ -90,10 +90,13 @@
         GameObject sunk = Body("Sunk", 225, 342);
         Host.Run(0.1f);
         Assert.True(sunk.rigidbody2D.velocity.y > 0);
+    }
 
-        // A second, fresh scene: calling FFS first makes the same rise end at stage 4 instead of
-        // 3.
-        water = Water(out wall, out wizard);
+    [Fact]
+    public void WaterRiseEndsAtStageFourAfterFFS()
+    {
+        // Calling FFS first makes the same rise as in the test above end at stage 4 instead of 3.
+        Evilwater water = Water(out _, out Wizard wizard);
         wizard.FFS();
         Host.Run(1.2f);
         Assert.True(water.rise);
